The density constants carry the two API gravity factors as text and explain the formula in comments, but nothing here evaluates it. Anyone holding a specific gravity must parse 141.5 and 131.5 and redo the arithmetic, and the reverse direction is not spelled out at all. Please let callers convert specific gravity to degrees API and back, decimal text in and decimal text out, independent of the machine's culture and without padding zeros or exponents. Values with no physical meaning, such as a specific gravity of zero, should be rejected clearly. Existing constants and formatting must stay as they are.

Today the class offers the API gravity relation only as ingredients. ApiGravityNumerator is the text "141.5", ApiGravityOffset is the text "131.5", and the comments state that API gravity is 141.5 divided by specific gravity, minus 131.5. The only operation beside them is FormatValue, which passes its two arguments to Format. So the knowledge of how the two factors combine lives in prose, and each caller that needs a result has to turn it into arithmetic again.

That matters more for this pair than for the other factors here. InchesPerFoot or CubicCentimetersPerLiter is a plain multiplier, so a name and a value say everything. API gravity is a reciprocal with an offset, and its inverse is easy to get wrong: the offset must be added before the division, not after it. The inverse is specific gravity equals 141.5 divided by the sum of API gravity and 131.5, and the comments should say so next to the offset.

I want two static methods, one per direction, that take and return strings. Text is the form in which this class already holds its factors, and FormatValue also takes and returns strings, so a caller can hand a result on to it. Returning a decimal would introduce a second numeric form to the public surface for little gain. Both methods should read the existing two constants instead of repeating the numbers, so that the formula and the factors cannot drift apart.

For the arithmetic I choose System.Decimal. The inherited base type may well have its own division, but its precision and rounding rules would have to be checked first, and FormatValue only shows me a Format call. Decimal represents 141.5 and 131.5 exactly, and its roughly 28 significant digits are far beyond what a hydrometer reading justifies. Double would bring binary rounding into inputs such as 0.85 that are deliberately passed as decimal text. The limit on digits belongs in the header comment, because someone working with longer numbers should know about it.

Two examples show the difference. With a specific gravity of "1", the present code gives a caller only "141.5" and "131.5" to work with; the new method divides, subtracts and returns "10". With "0.85", the quotient is about 166.47 and the result begins 34.97, which agrees with the worked example already in the comment. In the other direction, "10" gives 141.5 over 141.5, which is "1", and "35" gives 141.5 over 166.5, which begins 0.849849.

The output text needs some care. Subtracting 131.5 from 141.5 as decimals keeps the scale and would print as 10.0, while the documentation says 10. The general format with a precision would drop the zero but could switch to exponent notation for very small values. A custom pattern with one mandatory digit and 28 optional places avoids both, and 28 is the largest scale a decimal can have, so the pattern itself never rounds anything away. Parsing and printing both use the invariant culture, because the constants are written with a point and a comma-decimal locale would otherwise misread them.

The edges follow from the formula. A specific gravity of zero would divide by zero, and a negative one would produce a number that means nothing, so anything at or below zero raises ArgumentOutOfRangeException with the offending text. In reverse, the divisor must be positive, so an API gravity of -131.5 or lower is refused the same way, while ordinary negative degrees for heavy liquids remain valid. Text that is not a number keeps the usual FormatException from decimal parsing, and an absurdly small specific gravity can still overflow; neither needs special wording.

Compatibility is simple. Unit classes such as GrainsPerCubicInch and PoundsPerGallonUS derive from Constants, and nothing abstract is introduced, so they have nothing new to implement. The constants keep their names and values, and FormatValue is left alone. The shared parsing helper and the output pattern stay private, since they serve only these two conversions.

A test should pin "1" to "10" and "10" to "1" exactly, which also covers the trailing zero. It should check that "0.85" starts with 34.97, that going there and back returns close to the starting value instead of demanding identical text, and that "0" and "-131.5" throw in their respective directions while "-131.4" does not. Running one case under a culture with a decimal comma would protect the invariant handling.

@@ -2,14 +2,20 @@
  * Holds density conversion factors as decimal text for the BigDecimal base type, such as API
  * gravity = 141.5 / specific gravity - 131.5, so a specific gravity of 1 gives 10. The class is
  * abstract, FormatValue passes straight to the inherited Format, and Density is a fixed table of
- * 29 strings built once by calls into other unit classes.
+ * 29 strings built once by calls into other unit classes. The API gravity formula can also be
+ * evaluated here in both directions on decimal text, to the 28 or so significant digits that
+ * System.Decimal carries.
  */
+using System;
+using System.Globalization;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Density
 {
     public abstract class Constants : EvreVo.TypeLibrary.BigDecimal
     {
         /// <summary>
         /// Factors the unit classes read by name: API gravity = 141.5 / specific gravity - 131.5; 1 mg/mm³ = 1000 kg/m³.
+        /// The two API gravity factors also feed the conversion methods below.
         /// </summary>
         public const string UnitQuantity = "1";
         /// <summary>
@@ -17,6 +23,10 @@
         /// 34.97 degrees API.
         /// </summary>
         public const string ApiGravityNumerator = "141.5";
+        /// <summary>
+        /// Solved the other way, specific gravity = 141.5 / (API gravity + 131.5), so an API gravity
+        /// has to stay above -131.5.
+        /// </summary>
         public const string ApiGravityOffset = "131.5";
         /// <summary>
         /// 1 mg is 1e-6 kg and 1 mm³ is 1e-9 m³, so the ratio is 1e-6 / 1e-9 = 1000.
@@ -31,11 +41,48 @@
         public const string InchesPerFoot = "12";
 
         /// <summary>
+        /// Up to 28 decimal places, the most a decimal can hold, with no trailing zeros or exponent.
+        /// </summary>
+        private const string GravityTextFormat = "0.############################";
+
+        /// <summary>
         /// Arguments of hidden-string calls whose values the decompiler lost; the getters decode nothing.
         /// </summary>
         protected const object FACTOR134_ = null, FACTOR135_ = null, FACTOR441_ = null, FACTOR920_ = null, FACTOR1738_ = null;
 
         public static string FormatValue(string value, string format) => Format(value, format);
+
+        /// <summary>
+        /// Converts a specific gravity to degrees API, both as culture-independent decimal text:
+        /// "1" gives "10". A specific gravity of zero or less is rejected.
+        /// </summary>
+        public static string SpecificGravityToApiGravity(string specificGravity)
+        {
+            decimal divisor = ParseGravityText(specificGravity);
+            if (divisor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(specificGravity), specificGravity, "Specific gravity must be greater than zero.");
+            }
+            decimal degrees = ParseGravityText(ApiGravityNumerator) / divisor - ParseGravityText(ApiGravityOffset);
+            return degrees.ToString(GravityTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts degrees API to a specific gravity, both as culture-independent decimal text:
+        /// "10" gives "1". An API gravity of -131.5 or less is rejected.
+        /// </summary>
+        public static string ApiGravityToSpecificGravity(string apiGravity)
+        {
+            decimal divisor = ParseGravityText(apiGravity) + ParseGravityText(ApiGravityOffset);
+            if (divisor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apiGravity), apiGravity, "API gravity must be greater than -" + ApiGravityOffset + ".");
+            }
+            decimal gravity = ParseGravityText(ApiGravityNumerator) / divisor;
+            return gravity.ToString(GravityTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseGravityText(string text) => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The array reference is readonly but its elements can still be replaced; the entries are
